The tween data holds a list of named event senders, each with a time, but reaching them is awkward. The only access is by index in the order they were added, which need not be time order, so whatever plays the tween has to scan and sort the list itself to know which events a frame step crosses. There is also no way to find or drop senders by name, and no way to create a named sender in code at all. The tween data should answer these timeline questions itself, forward and in reverse, with each event fired exactly once.

Today the class exposes event senders only through eventSenderCount, GetEventSender(index), AddEventSender and RemoveEventSender. The list keeps insertion order. That order comes either from the inspector or from AddEventSender calls, and nothing ties it to the time each sender carries. Index order is therefore not timeline order, and a sender's time can also change after it is added, because TweenEventSender.time has a public setter.

Whatever drives playback has to answer the same question every frame. Which events lie between the time I was at and the time I am at now? With the current API the caller walks every index, compares times, collects the matches and sorts them, and it has to decide the boundary rules itself. That logic belongs with the data that defines the events. If every caller writes it separately, one of them will get the boundary wrong and fire an event twice or not at all.

I am adding a range query on TweenSerialized. It takes a from time and a to time plus a caller-supplied results list, and it appends the matching senders in the order playback crosses them. The window excludes from and includes to. Consecutive frames share an endpoint: one frame ends at t and the next starts at t. With this rule an event sitting exactly at t belongs to the first window and is skipped by the second. The same rule mirrors for reverse playback. When from is greater than to, a sender matches if its time is below from and at or above to, and the results come in descending time. When from equals to, nothing matches, so a paused frame fires nothing.

Take senders A at 0.5, B at 0.2 and C at 0.5, in that list order. Today GetEventSender(0), (1) and (2) return A, B and C, and the caller still has to filter and sort them. With the new query, from 0.1 to 0.5 appends B, A and C and returns 3. From 0.5 to 0.6 appends nothing, because 0.5 is excluded as the start. In reverse, from 0.6 to 0.2 appends A, C and B. A sender with a NaN time fails every comparison and never matches, which is safer than firing it at random.

I could keep the list sorted by time on insertion instead of sorting at query time. That would silently change what GetEventSender(index) returns for existing callers. It would also break as soon as someone assigns time on a sender already in the list, or lists are edited in the inspector. So I leave the stored order alone. I select matching entries on each call and sort only the slice just appended.

The sort must be stable. Two senders at the same time should come out in list order, so the author keeps control over which fires first. List.Sort does not promise stability, and a tie-break on original index would need extra bookkeeping. The matched slice is usually a handful of entries, so a small insertion sort over just that range is stable and simple. I keep it private. In reverse the tie rule stays list order rather than being flipped, and the method comment says so. The results list is appended to, never cleared, so a caller can reuse one buffer across frames without allocating. The return value is the number of senders added, which tells the caller where its new entries begin.

Lookup by name is the second gap. FindEventSender returns the first sender whose eventName matches, or null. RemoveEventSenders removes every sender with that name through List.RemoveAll and returns how many went. It sits beside the existing RemoveEventSender, which still removes one specific instance and returns a bool, so nothing about that method changes. The new loops skip null entries. AddEventSender does not reject null, and a query should not throw because of one stray slot.

The third gap is construction. TweenEventSender has no constructor and no setter for eventName, so code can only make senders with an empty name. I am adding a constructor that takes a name and a time. The tests elsewhere create senders with an object initializer that sets time, and Unity needs a parameterless constructor to deserialize. So I also declare an explicit empty constructor, because adding the two-argument one would otherwise remove the implicit default. eventName stays read-only after construction, which keeps the field's serialized shape and existing behaviour.

Other files see nothing else change. The serialized fields, their names and defaults stay exactly as they are, so saved assets load as before. actionCount, GetAction, the existing add and remove methods, and both count properties behave identically. The event handler dictionary in the player, keyed by event name, is probably the natural consumer of the range query, but I am not changing the player here.

Some comments need updating. The header comment says callers walk the lists by count and index. That stays true, but it should now mention name lookup and the time-window query. The GetEventSender comment should note that index order is insertion order rather than time order, pointing to the query. The time setter gets a short note that changing a time after adding the sender is fine, because ordering is computed when the query runs.

Tests should pin down several things. The exclusive start and inclusive end in both directions: an event exactly at from is skipped, and one exactly at to is included. The empty window returns zero and leaves the results list untouched. Ascending order forward and descending order in reverse both need checking, with equal-time senders kept in list order in both directions. Appending should preserve existing contents of the results list, and the returned count should equal the number of entries added. For names, FindEventSender should return the first match and null for an unknown name, and RemoveEventSenders should return the removal count and leave other senders in place. Finally, the two-argument constructor should set both fields, and an object initializer setting only time should still compile and work.

@@ -4,6 +4,9 @@
  * read-only. Actions and event senders can be added, removed or fetched by index, so callers walk
  * them with actionCount or eventSenderCount together with GetAction or GetEventSender. Both lists
  * start empty rather than null, so the counts are usable before anything is added.
+ * Event senders can also be found or removed by name, and the senders whose times fall inside a
+ * playback window can be collected in the order playback crosses them, forward or in reverse, so
+ * that a player stepping from one time to the next fires each event exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,11 +83,64 @@
         public bool RemoveEventSender(TweenEventSender evt) {
             return _events.Remove(evt);
         }
+        public TweenEventSender FindEventSender(string eventName) {
+            // Returns the first sender with the given name, or null when there is none.
+            for (int i = 0; i < this._events.Count; i++) {
+                TweenEventSender evt = this._events[i];
+                if (evt != null && evt.eventName == eventName) {
+                    return evt;
+                }
+            }
+            return null;
+        }
+        public int RemoveEventSenders(string eventName) {
+            // Removes every sender with the given name and returns how many were removed.
+            return this._events.RemoveAll(evt => evt != null && evt.eventName == eventName);
+        }
         public void AddEventSender(TweenEventSender evt) {
             this._events.Add(evt);
         }
+        public int GetEventSendersInRange(float from, float to, List<TweenEventSender> results) {
+            // Appends to results every sender whose time lies in the window running from "from"
+            // (excluded) to "to" (included), in the order playback crosses them: ascending time when
+            // from < to, descending when from > to. Senders sharing a time keep their list order.
+            // An empty window (from == to) matches nothing. Existing entries in results are kept.
+            // Returns the number of senders appended.
+            int start = results.Count;
+            bool forward = from <= to;
+            for (int i = 0; i < this._events.Count; i++) {
+                TweenEventSender evt = this._events[i];
+                if (evt == null) {
+                    continue;
+                }
+                bool inside = forward
+                    ? evt.time > from && evt.time <= to
+                    : evt.time < from && evt.time >= to;
+                if (inside) {
+                    results.Add(evt);
+                }
+            }
+            int added = results.Count - start;
+            if (added > 1) {
+                SortByTime(results, start, added, forward);
+            }
+            return added;
+        }
+        private static void SortByTime(List<TweenEventSender> list, int start, int count, bool ascending) {
+            // Insertion sort over the appended range keeps senders with equal times in list order.
+            for (int i = start + 1; i < start + count; i++) {
+                TweenEventSender current = list[i];
+                int j = i - 1;
+                while (j >= start && (ascending ? list[j].time > current.time : list[j].time < current.time)) {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = current;
+            }
+        }
         public TweenEventSender GetEventSender(int index) {
             // Same index range rule as GetAction, bounded by eventSenderCount.
+            // Index order is insertion order, not time order; use GetEventSendersInRange for that.
             return this._events[index];
         }        
     }
@@ -96,6 +152,14 @@
         [SerializeField]
         private string _eventName;
 
+        public TweenEventSender() {
+        }
+
+        public TweenEventSender(string eventName, float time) {
+            this._eventName = eventName;
+            this._time = time;
+        }
+
         public string eventName {
             get {
                 return _eventName;
@@ -106,6 +170,7 @@
                 return _time;
             }
             set {
+                // Safe to change after the sender is added; range queries order senders when they run.
                 _time = value;
             }
         }
